The table reader splits the region into a new column wherever no word spans a horizontal gap, and into a new row wherever no word spans a vertical gap. In real tables, a cell holding "Total amount" therefore becomes two columns when nothing above or below covers the space between the two words. Line spacing inside a wrapped cell splits rows the same way. Callers need a way to say how wide a gap must be before it separates two columns or two rows. They also need to read back the tolerance a table was built with. Today's behaviour must stay the default, and negative tolerances should be rejected.

`FromWords` takes the words' vertical spans and their horizontal spans and passes each set to `Bands`. `Bands` sorts the intervals by start. It extends the last band when the next span starts strictly before that band's end, and otherwise starts a new band. So two intervals become one only when they truly overlap. Intervals that merely touch or sit slightly apart become separate rows or columns.

That is right for the gaps between real columns, which are usually wide. It is wrong for the small space between two words of the same cell. Take "Total" at X 0.10–0.20 and "amount" at 0.22–0.35 in one cell, with "12.50" at 0.70–0.80 in the next. With no other row covering 0.20–0.22, the present code yields three column bands: [0.10, 0.20], [0.22, 0.35] and [0.70, 0.80]. The grid the viewer draws and the cells `BuildCells` returns then split the label across two cells. Wrapped text inside a cell causes the same problem vertically.

I want a tolerance per axis. `FromWords` gains optional `rowGap` and `columnGap` parameters, both defaulting to 0, and passes each to `Bands`. The merge test becomes "the span starts before the last band's end plus the gap". With a gap of 0 the comparison is exactly today's `span.Item1 < end`, so `TableData.FromWords(words)` as the viewer calls it builds the same bands as before. With `columnGap` 0.05 in the example, 0.22 is below 0.20 + 0.05 = 0.25, so "Total" and "amount" merge into [0.10, 0.35]. Then 0.70 is not below 0.35 + 0.05 = 0.40, so "12.50" keeps its own column, leaving two columns. I use separate values because line spacing and word spacing differ in size and in what they mean. One shared value would force a compromise.

Another approach would estimate the gap from the words themselves, for example from typical word heights or the spacing between letters. That guesses, though, and the guess changes results for every caller at once. An explicit option with a default that keeps today's behaviour is simpler to reason about. It also lets the viewer expose the setting to the user.

The table should remember the tolerances it was built with, so the private constructor takes them and exposes them as read-only `RowGap` and `ColumnGap` next to `Words`. A dialog that rebuilds or describes the table can then read the values back instead of tracking them separately. The constructor is private, so nothing outside `FromWords` has to change. The existing optional-argument call keeps compiling unchanged.

On edge cases: a negative gap would make merging stricter than overlap, which no caller could mean. A NaN would make every comparison false and silently split every word apart. I reject both with `ArgumentOutOfRangeException`, written as `!(gap >= 0)` so that NaN fails the check too. A very large gap just merges everything into one band, which is harmless and still valid. An empty word list still falls through to the single 0..1 band, so the 1×1 result stays. `Band`'s nearest-band lookup needs no change. A merged band covers the former gap, so a word's centre lands inside it, and `RowEdges`/`ColumnEdges` and the cell edges follow the merged bands automatically.

Comments must follow the behaviour. The class summary currently says bands come only from overlap, so I extend it to mention the gap tolerance. `Bands`'s summary says it merges overlapping intervals and must now also mention intervals less than the gap apart. `FromWords` gets a summary describing both parameters and their default.

Tests should pin down several points. Default calls give the same counts as before, including the 1×1 empty case. In the example layout, a column gap of 0.05 joins the two label words into one column while a gap of 0 keeps three. A row gap joins two lines of a wrapped cell. Intervals exactly the gap apart still split, because the comparison is strict. Negative and NaN gaps throw. The `RowGap` and `ColumnGap` properties should report the values passed in.

@@ -8,35 +8,53 @@
     /// <summary>
     /// A table read from the words of a page region (positions in fractions 0..1 of the region):
     /// the bands where no word overlaps another vertically make the rows, and the bands where no
-    /// word overlaps another horizontally make the columns.
+    /// word overlaps another horizontally make the columns. Bands closer together than the row or
+    /// column gap given to FromWords count as one, so that the words of one cell stay together.
     /// </summary>
     internal sealed class TableData
     {
         private readonly List<Tuple<double, double>> rows;
         private readonly List<Tuple<double, double>> columns;
 
-        private TableData(IReadOnlyList<WordRecord> words, List<Tuple<double, double>> rows, List<Tuple<double, double>> columns)
+        private TableData(IReadOnlyList<WordRecord> words, List<Tuple<double, double>> rows, List<Tuple<double, double>> columns, double rowGap, double columnGap)
         {
             Words = words;
             this.rows = rows;
             this.columns = columns;
+            RowGap = rowGap;
+            ColumnGap = columnGap;
         }
 
         /// <summary>The words the table was read from.</summary>
         public IReadOnlyList<WordRecord> Words { get; }
+
+        /// <summary>Vertical gaps narrower than this, in fractions of the region height, do not split rows.</summary>
+        public double RowGap { get; }
+
+        /// <summary>Horizontal gaps narrower than this, in fractions of the region width, do not split columns.</summary>
+        public double ColumnGap { get; }
 
         /// <summary>At least one row and one column, even for a region without words.</summary>
         public int RowCount => rows.Count;
 
         public int ColumnCount => columns.Count;
 
-        public static TableData FromWords(IReadOnlyList<WordRecord> words)
+        /// <summary>
+        /// Reads the table from the words. Rows split only where the vertical gap between words is at
+        /// least rowGap, and columns only where the horizontal gap is at least columnGap; both default
+        /// to 0, which splits wherever words do not overlap.
+        /// </summary>
+        public static TableData FromWords(IReadOnlyList<WordRecord> words, double rowGap = 0, double columnGap = 0)
         {
+            if (!(rowGap >= 0)) throw new ArgumentOutOfRangeException(nameof(rowGap));
+            if (!(columnGap >= 0)) throw new ArgumentOutOfRangeException(nameof(columnGap));
             var boxes = (words ?? new WordRecord[0]).Where(w => w != null && !string.IsNullOrWhiteSpace(w.Text)).ToList();
             return new TableData(
                 boxes,
-                Bands(boxes.Select(w => Tuple.Create(w.Y, w.Y + w.Height))),
-                Bands(boxes.Select(w => Tuple.Create(w.X, w.X + w.Width))));
+                Bands(boxes.Select(w => Tuple.Create(w.Y, w.Y + w.Height)), rowGap),
+                Bands(boxes.Select(w => Tuple.Create(w.X, w.X + w.Width)), columnGap),
+                rowGap,
+                columnGap);
         }
 
         /// <summary>
@@ -76,13 +94,16 @@
 
         public IEnumerable<double> ColumnEdges() => columns.Select(c => c.Item1).Concat(new[] { columns.Last().Item2 });
 
-        /// <summary>Merges overlapping intervals; the whole range 0..1 when there are none.</summary>
-        private static List<Tuple<double, double>> Bands(IEnumerable<Tuple<double, double>> spans)
+        /// <summary>
+        /// Merges overlapping intervals, and intervals less than gap apart; the whole range 0..1 when
+        /// there are none.
+        /// </summary>
+        private static List<Tuple<double, double>> Bands(IEnumerable<Tuple<double, double>> spans, double gap)
         {
             var bands = new List<Tuple<double, double>>();
             foreach (var span in spans.OrderBy(s => s.Item1))
             {
-                if (bands.Count > 0 && span.Item1 < bands[bands.Count - 1].Item2)
+                if (bands.Count > 0 && span.Item1 < bands[bands.Count - 1].Item2 + gap)
                 {
                     bands[bands.Count - 1] = Tuple.Create(bands[bands.Count - 1].Item1, Math.Max(bands[bands.Count - 1].Item2, span.Item2));
                 }
